When disposal fails, the exceptions that report it say which component broke, and for event failures which event, only inside the message text. A handler that wants to group or react to failures by component has to parse wording that differs from one throw to the next. Let whoever raises any of the dispose exceptions optionally supply the component's type name, and the event name for event failures, so that a handler can read them directly, also after serialization. Existing ways of creating these exceptions, their messages, and previously serialized instances must keep working, reporting nothing for details that were not supplied.

The dispose exceptions form a small family under DisposeException, and today none of them holds anything of its own. The header comment says as much: every constructor hands its arguments to the matching base constructor and no class adds state. What a handler gets is therefore a type, a message and an inner exception. The type says which kind of disposal went wrong, but which object failed is known only to whoever wrote the message.

That matters because the throwing code does know the answer. The component base classes raise these exceptions with the object's full type name concatenated into the text, as "Error in : " plus the name, as "Error in (FinalizeDispose): " plus the name, or as the name followed by " --> " and the event name. The facts are precise when the exception is created and become prose one step later.

Take an explicit dispose failure on a type called Demo.Widget. The message is "Error in : Demo.Widget", and a handler that wants the name has to strip the prefix. For an event failure the message is "Demo.Widget --> Closed", so the same handler needs a second rule, and the finalize wording needs a third. Any rewording of a message silently breaks that parsing, since nothing ties the text to its reader.

I want the component name to be a property of DisposeException itself, because the question of which component failed applies to every kind of disposal and a handler may well catch only the base type. The event name belongs to EventDisposeException alone; on the base it would be meaningless for the explicit and GC cases. So ComponentTypeName sits on the shared class and EventName on the one subclass that has an event to talk about.

One alternative is to derive the values from the message inside the exceptions. I reject it because it moves the fragile parsing into the framework and ties these classes to the wording chosen elsewhere. Another is to put the values in the Data dictionary every exception has. That needs no new members, but each thrower and each handler would have to agree on untyped keys, which is only a little better than agreeing on message text.

I also consider storing a Type or the component itself. Holding the component would keep a half-disposed object alive for as long as the exception is, and would drag it into serialization. A Type is lighter, yet restoring it needs the component's assembly to be loadable on the receiving side. A string avoids both problems, and the full type name is already what the throwers have in hand.

The new information arrives through additional constructors rather than settable properties, so an exception is complete once built and its fields can be readonly. DisposeException gains a form taking message, component type name and inner exception. The explicit and GC classes get the same shape and forward to it. EventDisposeException takes four arguments, with the event name placed between the component name and the inner exception.

The argument count is deliberate. An overload with a Type and an Exception would sit beside the existing String and Exception pair and make a call with a null first argument ambiguous. Three and four arguments collide with nothing among the public constructors of these classes, so the present two-argument calls keep resolving as they do now. The message is still passed through untouched; I do not build it from the new values, because then a thrower could no longer choose its own text.

With the new constructor, an explicit failure created with "Error in : Demo.Widget", "Demo.Widget" and the inner exception keeps exactly that Message, and ComponentTypeName returns "Demo.Widget". An event failure created with "Demo.Widget --> Closed", "Demo.Widget", "Closed" and the inner exception gives "Demo.Widget" and "Closed" from the two properties. Built with the old two-argument constructors, the same exceptions carry the same messages, and the new properties return null.

Adding state to a serializable exception has a trap: the base class writes only what it knows, so a field on a subclass is lost in a round trip unless it is written and read explicitly. DisposeException therefore overrides GetObjectData and restores its field in the serialization constructor, and EventDisposeException does the same for its own. The explicit and GC classes add no field, so their serialization constructors, which already pass info and context to the base, get the component name back without any change.

Reading needs care, because SerializationInfo.GetString throws when the entry does not exist. An instance serialized before this change has no such entry, and a plain read would turn a harmless old exception into a deserialization failure. ReadOptionalString walks the entries and calls GetString only when the name is present, returning null otherwise. I prefer this to catching SerializationException, which would use an exception for an ordinary case and could hide other faults.

On the writing side I add an entry only when the value is not null. An exception made by any of the old constructors then contributes no extra entries, so what these classes serialize for it is the same as today. The entry names start with Dispose to stay clear of the names Exception uses for its own data. PRISATROException probably adds nothing that clashes, but that is worth a glance, since a duplicate name makes AddValue throw.

The helper is protected and static because EventDisposeException needs it, and so would any other subclass that adds its own optional text. The comments have to follow too: the header's claim that no class adds state becomes false, and the summary on DisposeException should tell an author of a subclass that extra state calls for a GetObjectData override besides the attribute and the constructor. The throw sites can adopt the new constructors in their own time; until they do, handlers see null and must be ready for it.

Tests should pin down four things. Each new constructor keeps message and inner exception intact and exposes the supplied names, also when read through a DisposeException reference. Each old constructor leaves the names null. A GetObjectData call on an exception without the names adds neither entry, and with them adds both for the event class. Finally, a round trip for all four classes restores the names, and a SerializationInfo lacking the entries still yields an exception with null names instead of an error.

@@ -1,8 +1,9 @@
 /*
  * Defines a small family of dispose-related exceptions rooted in PRISATROException.
  * DisposeException is the shared base, and three subclasses narrow it, so a handler can catch one
- * kind by type or all of them through DisposeException. Every constructor passes its arguments
- * unchanged to the matching base constructor, and no class adds any state.
+ * kind by type or all of them through DisposeException. Message and inner exception always go
+ * unchanged to the base constructor. DisposeException can also carry the type name of the failed
+ * component, and EventDisposeException the name of the event; both are null when not supplied.
  */
 #region Using Directives
 
@@ -15,13 +16,30 @@
 {
 	/// <summary>
 	/// Marked Serializable and paired with the serialization constructor below, so a formatter can
-	/// rebuild the exception. A subclass needs both to stay serializable.
+	/// rebuild the exception. A subclass needs both to stay serializable, and must also override
+	/// GetObjectData if it adds state of its own.
 	/// </summary>
 	[Serializable]
 	public class DisposeException :
 		PRISATROException
 	{
 
+		#region Donnees
+
+		private const String ComponentTypeNameKey = "DisposeComponentTypeName";
+		private readonly String componentTypeName;
+
+		/// <summary>
+		/// Full type name of the component whose disposal failed, or null when it was not supplied.
+		/// Kept as text, so that reading it never requires the component's assembly.
+		/// </summary>
+		public String ComponentTypeName
+		{
+			get { return componentTypeName; }
+		}
+
+		#endregion
+
 		#region Constructeurs
 		
 		public DisposeException()
@@ -41,9 +59,43 @@
 		}
 		
 		
+		public DisposeException(String message, String componentTypeName, Exception inner)
+			: base(message, inner)
+		{
+			this.componentTypeName = componentTypeName;
+		}
+
+
 		protected DisposeException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			componentTypeName = ReadOptionalString(info, ComponentTypeNameKey);
+		}
+
+		#endregion
+
+		#region Serialisation
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (componentTypeName != null)
+				info.AddValue(ComponentTypeNameKey, componentTypeName);
+		}
+
+
+		/// <summary>
+		/// Returns the named entry, or null when it is absent, as it is in data serialized from an
+		/// exception that was not given the value.
+		/// </summary>
+		protected static String ReadOptionalString(SerializationInfo info, String name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return info.GetString(name);
+			}
+			return null;
 		}
 		
 		
@@ -59,6 +111,21 @@
 		DisposeException
 	{
 
+		#region Donnees
+
+		private const String EventNameKey = "DisposeEventName";
+		private readonly String eventName;
+
+		/// <summary>
+		/// Name of the event whose disposal failed, or null when it was not supplied.
+		/// </summary>
+		public String EventName
+		{
+			get { return eventName; }
+		}
+
+		#endregion
+
 		#region Constructeurs
 		
 		public EventDisposeException()
@@ -78,9 +145,28 @@
 		}
 		
 		
+		public EventDisposeException(String message, String componentTypeName, String eventName, Exception inner)
+			: base(message, componentTypeName, inner)
+		{
+			this.eventName = eventName;
+		}
+
+
 		protected EventDisposeException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			eventName = ReadOptionalString(info, EventNameKey);
+		}
+
+		#endregion
+
+		#region Serialisation
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (eventName != null)
+				info.AddValue(EventNameKey, eventName);
 		}
 		
 		
@@ -110,6 +196,12 @@
 			: base(message, inner)
 		{
 		}
+
+
+		public ExpliciteDisposeException(String message, String componentTypeName, Exception inner)
+			: base(message, componentTypeName, inner)
+		{
+		}
 		
 		
 		/// <summary>
@@ -148,6 +240,12 @@
 			: base(message, inner)
 		{
 		}
+
+
+		public GCDisposeException(String message, String componentTypeName, Exception inner)
+			: base(message, componentTypeName, inner)
+		{
+		}
 		
 		
 		public GCDisposeException(SerializationInfo info, StreamingContext context)
